Reading a P_GAMME row fails with InvalidCastException whenever G_Type or cbIndice arrives as a byte, int, long or decimal, even if the number is an ordinary small one. Such whole numbers should load normally, because the boxed type depends on how the row was filled, not on the data. Fractions must still be refused with InvalidCastException. Numbers outside the Int16 range should raise OverflowException.

The row mapping checks G_Type and cbIndice for DBNull and then casts the boxed cell directly to short?. That cast is an unboxing, not a numeric conversion: it succeeds only when the box holds exactly an Int16. The comment above the two assignments says as much. So the mapping depends on the CLR type that the row's column happens to have, although the entity only needs a number that fits. A row filled from an expression or a hand-built DataTable can easily carry an int or a decimal in these columns.

Take a G_Type cell holding a boxed int 1. Today the cell is not DBNull, the unboxing to short? meets an Int32, and InvalidCastException ends the whole row. With the new reading, the cell is recognised as an int, goes through decimal, is found to be whole, and comes back as the short 1. A cbIndice cell holding decimal 3.0 fails today in the same way and gives 3 afterwards. A boxed short 1 gives 1 in both cases, and DBNull still gives null.

The obvious shortcut is Convert.ToInt16 on the cell, but it is too generous here. It rounds, so decimal 1.5 would silently become 2, and it would also accept strings and booleans, which say more about a wrong column than about a wide one. I prefer to name the four numeric types that can reasonably carry these values, and leave everything else to the existing unboxing cast. A string "1" therefore keeps failing with InvalidCastException, as does a double. Going through decimal is exact for byte, int and long, so comparing the number with its truncated form is a reliable test for a fraction.

Two kinds of bad value deserve attention. Decimal 1.5 throws InvalidCastException today and must keep doing so; since decimal.ToInt16 drops the fraction by itself, the check has to come before it, and its message can name the column and the value. An int 40000 also gives InvalidCastException today, but will give OverflowException, because the type is now acceptable and only the size is wrong. That is the one difference in exception type, and any caller that catches InvalidCastException around the mapping should be checked for it. Both columns need identical rules, so one private static reader serves them, and the comment about Int16-only rows has to be reworded.

Tests should build a DataTable with each accepted column type and confirm that G_Type and cbIndice receive the same short, including the limits -32768 and 32767. They should also pin down null for DBNull, OverflowException for 32768 held as an int, and InvalidCastException for both 1.5 as a decimal and a text cell. The G_Intitule mapping is a plain string cast and has no such problem, so it stays as it is.

@@ -24,10 +24,10 @@
             data.IsInitializing = true;
             // les "?" pour les propriété dont la valeur à DbNull : voir https://msdn.microsoft.com/fr-fr/library/ms228614(v=vs.90).aspx
             data.G_Intitule = dataRow["G_Intitule"] != System.DBNull.Value ? (string)dataRow["G_Intitule"] : null;
-            // G_Type and cbIndice are unboxed to short?, so the row must hold Int16 values. Any
-            // other numeric type throws InvalidCastException.
-            data.G_Type = dataRow["G_Type"] != System.DBNull.Value ? (short?)dataRow["G_Type"] : null;
-            data.cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (short?)dataRow["cbIndice"] : null;
+            // G_Type and cbIndice may be boxed as another whole-number type than Int16, depending
+            // on how the row was filled.
+            data.G_Type = ReadSmallInt(dataRow, "G_Type");
+            data.cbIndice = ReadSmallInt(dataRow, "cbIndice");
 
             data.IsInitializing = false;
             return data;
@@ -91,5 +91,32 @@
             return "P_GAMME";
         }
 
+        /// <summary>
+        /// Reads a numeric column as short?, whatever whole-number type the row holds. DBNull gives null.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static short? ReadSmallInt(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == System.DBNull.Value)
+                return null;
+
+            if (value is byte || value is int || value is long || value is decimal)
+            {
+                decimal number = System.Convert.ToDecimal(value);
+                // decimal.ToInt16 drops the fraction silently, so it is refused here first.
+                if (decimal.Truncate(number) != number)
+                    throw new System.InvalidCastException(string.Format("Column {0} holds {1}, which is not a whole number.", columnName, number));
+
+                // Throws OverflowException outside the Int16 range.
+                return decimal.ToInt16(number);
+            }
+
+            // Int16 is unboxed as is. Any type not listed above throws InvalidCastException.
+            return (short?)value;
+        }
+
     }
 }
